The frame loop in the menu zombie test does more work than it needs on every one of its 1000 frames. For each zombie it looks the zombie up in the dictionary twice, reads the transform several times, re-evaluates the walk direction for each check, and then runs one more scene-wide search after the loop. That cost grows with every zombie on screen. The loop should do one lookup and one transform read per zombie per frame, settling direction and bounds once. It should also check that a zombie never changes direction, which the test currently misses.

The first test runs 1000 frames. Each frame calls Object.FindObjectsOfType<MenuZombie>() and then works through every live zombie. With one spawn per second there are roughly five to eight zombies alive at any time, so the inner body runs several thousand times. That body is the hot path of this test, and today it wastes work in three ways.

The first waste is the dictionary. The body calls lastX.TryGetValue(z, out var x) and then, at the end, lastX[z] = p.x. That is two hash lookups per zombie per frame on a key that only needs looking up once. Because the stored value is a float, the dictionary cannot be updated in place, so the second lookup is built into the current design.

The second waste is the engine properties. z.transform is read for the position, again for the parent and again for localScale. In the engine a component's transform getter is probably a call across into native code, so reading it once and keeping the result is cheaper and no less correct.

The third waste is the direction logic. z.WalkLeft is evaluated up to five times in one pass, and the ternaries that pick the x bounds (-15 or -10, 10 or 15) are recomputed every frame, even though they depend only on the direction and the direction is fixed at spawn.

My fix is a small private reference type nested in the test class. It holds a zombie's direction, its MinX and MaxX bounds, and its LastX. The dictionary maps each MenuZombie to one of these. Since it is a class, the frame body fetches it with a single TryGetValue and then writes LastX straight into it, with no second lookup. I considered a struct, but a struct would need a write-back through the indexer, which puts the second lookup back. A parallel set of dictionaries for direction and bounds would be worse still.

On first sighting, the body reads z.WalkLeft once into a local. It checks the starting height exactly as today: InRange of p.y between -2 and -2 for a left walker, and between 1.5 and 2.5 for a right walker. It then builds the record with bounds -15..10 for a left walker and -10..15 for a right walker, the same literals the current lines use. On later sightings, the strict-movement check compares p.x against track.LastX using the stored direction. The parent, facing and bounds checks run for every zombie on every frame, as now, but they read from the cached transform and the record.

Caching the direction opens a gap, and I am closing it. If I stored WalkLeft and never looked again, a zombie whose flag flipped mid-walk would be judged against the wrong bounds and facing without the test noticing. That blind spot is not new: today the strict-movement check simply follows whatever the flag says, so a flip would pass silently there too. On every later sighting I therefore assert that z.WalkLeft still equals the stored value. That is one property read per frame instead of several, and it adds a real check. The header comment lists the behaviours the test checks, so I am adding the fixed direction to that list.

The end-of-run checks also get lighter. Today they run two LINQ Any passes over lastX.Keys, which re-read WalkLeft on zombies until each pass finds a match, and then a fresh FindObjectsOfType call. I can count left and right walkers at the moment each one is first recorded, so the "both directions seen" assertion becomes leftWalkers > 0 && rightWalkers > 0. The last array returned inside the loop comes from the search after the final EngineHost.Frame(). No frame runs between that search and the final assertion, so its length is exactly what the extra search would return. I keep that array in a variable declared outside the loop and assert InRange(zombies.Length, 5, 8) on it. The distinct-zombie count becomes tracks.Count with the same 19 to 21 range. The System.Linq import stays. It costs nothing, and I would rather not widen this change.

Here is a concrete case. Take a right walker first seen at x = -10, y = 2.1, then seen at x = -9.9 on the next frame. Under the current lines, the first frame checks x in -10..15, does a failed lookup, checks y in 1.5..2.5, and stores -10 with a second lookup. The next frame looks it up, finds -10, checks -9.9 > -10 and stores again. That is four lookups over two frames and six reads of transform. Under the new lines, the first frame does one failed lookup and one Add, and the next frame does one lookup with the write going into the record. Transform is read once per frame. Every assertion outcome is the same.

Now take a left walker whose flag somehow reads false on its second frame, at x = 9.9 after spawning at 10. Today the scale check expects 1 and runs before the strict-movement check, which wants 9.9 > 10, so it fails first with a message about scale that points nowhere near the real cause. With the new lines, Assert.Equal(track.WalkLeft, z.WalkLeft) fails first and names the actual problem.

There are a few edge cases to check. A zombie destroyed in the engine but still present as a dictionary key does no harm, since keys are only counted at the end and never dereferenced. The old code never dereferenced them in the loop either, though it did read WalkLeft on them in the final Any calls. Counting at first sighting avoids touching possibly destroyed objects at all, which is slightly safer. The assertions now run in a different order for a new zombie: height first, then parent, facing and bounds. That changes only which message appears when several checks would fail together. No check is dropped, and no range changes.

The second test runs a handful of frames and one-second runs with nothing per-frame of its own, so I am leaving it as it is. The improvement is confined to the zombie loop, its declarations, its final assertions and the new nested record type.

@@ -1,7 +1,9 @@
 /*
  * Drives two behaviours frame by frame. The first builds a zombie spawner whose SpawnPoint entries
  * are a non-public nested type, made and filled by reflection. It then follows every zombie each
- * frame to check its parent, facing, bounds, starting height and steady walk. The second counts
+ * frame to check its parent, facing, bounds, starting height, fixed direction and steady walk,
+ * settling each zombie's direction and bounds once so a frame costs one lookup per zombie. The
+ * second counts
  * runs of the scene builder to see when a level reset reloads the level.
  */
 using System;
@@ -16,6 +18,17 @@
 
 public class MenuTests : EngineTest
 {
+    // What a zombie's first sighting settles: its direction, the x bounds that follow from it and
+    // where it was on the last frame, kept in one object so each frame needs one dictionary
+    // lookup and updates LastX in place.
+    private sealed class Track
+    {
+        public bool WalkLeft;
+        public float MinX;
+        public float MaxX;
+        public float LastX;
+    }
+
     // Zombies spawn each second at a spawn point, walk its way under the parent and are gone once past their destination.
     [Fact]
     public void MenuZombiesWalkAcrossAndGoOncePastTheirDestination()
@@ -53,30 +66,49 @@
             Set(spawner, "spawnRate", 1f);
         });
         SceneManager.LoadScene("Menu");
-        var lastX = new Dictionary<MenuZombie, float>();
+        var tracks = new Dictionary<MenuZombie, Track>();
+        int leftWalkers = 0, rightWalkers = 0;
+        MenuZombie[] zombies = null;
         for (int frame = 0; frame < 1000; frame++)
         {
             EngineHost.Frame();
-            foreach (var z in Object.FindObjectsOfType<MenuZombie>())
+            zombies = Object.FindObjectsOfType<MenuZombie>();
+            foreach (var z in zombies)
             {
-                var p = z.transform.position;
-                Assert.Same(parent, z.transform.parent);
+                // Each property of z.transform goes through the engine, so the transform and its
+                // position are read once per zombie per frame.
+                var t = z.transform;
+                var p = t.position;
+                if (!tracks.TryGetValue(z, out var track))
+                {
+                    // A new zombie must start at its point's height; its direction and bounds are
+                    // settled here and not worked out again on later frames.
+                    bool left = z.WalkLeft;
+                    Assert.InRange(p.y, left ? -2 : 1.5f, left ? -2 : 2.5f);
+                    track = new Track { WalkLeft = left, MinX = left ? -15 : -10, MaxX = left ? 10 : 15 };
+                    tracks.Add(z, track);
+                    if (left) leftWalkers++; else rightWalkers++;
+                }
+                else
+                {
+                    // A zombie seen before keeps its direction and must have moved strictly that
+                    // way since the last frame.
+                    Assert.Equal(track.WalkLeft, z.WalkLeft);
+                    Assert.True(track.WalkLeft ? p.x < track.LastX : p.x > track.LastX);
+                }
+                Assert.Same(parent, t.parent);
                 // A localScale.x of -1 flips a left walker to face its way.
-                Assert.Equal(z.WalkLeft ? -1 : 1, z.transform.localScale.x);
-                Assert.InRange(p.x, z.WalkLeft ? -15 : -10, z.WalkLeft ? 10 : 15);
-                // A zombie seen before must have moved strictly in its direction since the last
-                // frame; a new one must start at its point's height.
-                if (lastX.TryGetValue(z, out var x)) Assert.True(z.WalkLeft ? p.x < x : p.x > x);
-                else Assert.InRange(p.y, z.WalkLeft ? -2 : 1.5f, z.WalkLeft ? -2 : 2.5f);
-                lastX[z] = p.x;
+                Assert.Equal(track.WalkLeft ? -1 : 1, t.localScale.x);
+                Assert.InRange(p.x, track.MinX, track.MaxX);
+                track.LastX = p.x;
             }
         }
         // Seeing 19 to 21 distinct zombies matches one spawn per second over the run.
-        Assert.InRange(lastX.Count, 19, 21);
-        Assert.True(lastX.Keys.Any(z => z.WalkLeft) && lastX.Keys.Any(z => !z.WalkLeft));
+        Assert.InRange(tracks.Count, 19, 21);
+        Assert.True(leftWalkers > 0 && rightWalkers > 0);
         // Only 5 to 8 are left at the end, so the rest were removed after passing their
-        // destination.
-        Assert.InRange(Object.FindObjectsOfType<MenuZombie>().Length, 5, 8);
+        // destination. The search made after the last frame already holds what is left.
+        Assert.InRange(zombies.Length, 5, 8);
     }
 
     // The level reloads on its restart key or once its target falls below minTargetY, and not otherwise.
